The designer for the express table repeats the same four-line "create the verb if missing, then add it if the list lacks it" sequence once per verb in its Verbs property. Each copy differs only in the field, the label and the handler. The three click handlers that need the table also repeat the same cast of the designed component. Adding or changing a verb means copying a block and keeping four names in step, which is easy to get wrong. The verb list, labels, order and handler behaviour should stay exactly as they are, with the repetition gone.

Today the Verbs getter starts from base.Verbs and then runs four almost identical blocks. Each block checks whether one of the private DesignerVerb fields is null and, if so, builds a DesignerVerb from a DesignerStrings label and an EventHandler wrapping one of the click methods. It then checks verbs.IndexOf for that verb and adds it when the result is -1. The blocks cover the composite table editor, field editing, retrieving fields and creating a data adapter, in that order, and the getter returns the collection at the end. Nothing in the four blocks differs except the field, the label and the handler.

That repetition causes the awkwardness. Each block names its field four times, and a slip such as testing verbRetrieveFields but adding verbEditFields would compile without complaint and quietly break the menu. The blank-line spacing between the blocks is also uneven, with single blank lines after the first and double after the second and third. The click handlers have a smaller copy of the same problem: OnCompositeTableEditorClicked, OnEditFieldsClicked and OnRefreshClicked each spell out this.Component as C1ExpressTable on their own.

I want the "create once, add when missing" rule to live in one place. A private static helper that takes the collection, the verb field by ref, the label and the handler fits the existing shape closely. Passing the field by ref keeps the lazy construction exactly where it is now: the helper assigns the field only when it is null, so each verb object is still built once per designer instance and then reused. After the null check the helper runs the same IndexOf test against -1 and the same Add. The getter then becomes four one-line calls in the current order, followed by the unchanged return.

I considered turning the four fields into an array of verbs built together on the first call. That would change how the fields are laid out and would make each verb harder to find by name when reading the handlers. I also considered building the verbs eagerly in the constructor or in Initialize. That changes when the DesignerStrings labels are read and moves work out of the getter, which the task does not ask for. The ref helper removes the duplication and leaves the four fields, their names and their lifetimes alone. Since they are private, no other file can depend on them anyway.

There is one subtle difference I have to accept and check. In the present lines, the label property and the new System.EventHandler are evaluated only inside the null branch, so only the first call pays for them. With a helper, the arguments are evaluated at every call before the helper decides whether to use them. Each later read of Verbs therefore reads four DesignerStrings properties and allocates four delegates that are then thrown away. These are resource string lookups and small delegate allocations on a design-time menu query, so the cost is negligible. Nothing visible depends on it either: once a verb exists, its text is never replaced, just as today, so a later change in the label value still has no effect on an existing verb.

I keep the new EventHandler(...) form in the calls instead of bare method groups. The file already wraps handlers that way, and it makes clear that the argument is a delegate. The helper's handler parameter is typed as EventHandler, which resolves through the existing using System.

To check behaviour, take the first read of Verbs on a fresh designer, where base.Verbs returns a collection without any of these four verbs. Under the present lines all four fields are null, so four verbs are created and added in the order composite table editor, edit fields, retrieve fields, create data adapter, and the collection grows by four. Under the new lines each helper call finds its field null, assigns it, finds IndexOf equal to -1 and adds it. The result is the same four additions in the same order, and the same four objects end up in the fields.

On a second read where base.Verbs hands back the same collection that already holds those objects, the present lines skip every constructor because the fields are set, and every IndexOf returns a non-negative index, so nothing is added and the count is unchanged. The new lines do the same: no assignment, no Add. If base.Verbs instead returns a fresh collection each time, both versions add the four existing verb objects again rather than building new ones. That property matters, because the same DesignerVerb instances, and with them their handlers, stay tied to this designer.

For the handlers, I add a small private read-only property that returns this.Component as C1ExpressTable. The three handlers use it in place of their own casts. The semantics are identical: the as-cast still yields null for a component of another type, and I do not add any null handling that is not there today. In OnCompositeTableEditorClicked the local table is still read first, and the IsComposite check, the Fields.Count > 0 prompt and the boxed DbTableName passed by reference to EditTableDesign stay as they are. OnEditFieldsClicked and OnRefreshClicked pass the same value to DesignerActions, and the refresh handler still raises RaiseComponentChanged with three null arguments afterwards. OnCreateDataAdapterClicked never casts, so it stays as it is.

I name the property ExpressTable rather than just Table. A member named Table is more likely to clash with something BaseFormAwareDesigner might probably expose, and the longer name also reads clearly next to the C1ExpressTable type. The property sits with the verb fields so that the designer's per-instance state and its typed view of the component are read together.

No comment becomes false. The header still accurately says that each verb is built once and added to the base list only when missing, and that the handlers pass the component to DesignerActions or the configurator. The comments on the adapter configurator, on Initialize, on Dispose and inside the composite and refresh handlers describe code I leave unchanged. I document the helper with a short summary that states the same rule, so the rule now appears once in code and once in prose next to it.

A test for this should pin down three things. First, after one read of Verbs on a fresh designer the collection contains exactly the four verbs, in their current order, with the current label texts. Second, a second read over the same collection adds nothing and returns the same verb instances as the first read, so reference equality holds for each one. Third, invoking each verb calls its matching handler; for example, invoking the retrieve-fields verb should reach OnRefreshClicked and raise a component-changed notification. That catches any mix-up between field, label and handler that the repeated blocks made easy and that a single helper makes harder to introduce again.

@@ -33,6 +33,14 @@
 		private DesignerVerb verbCreateDataAdapter;
 
 		/// <summary>
+		/// The designed component as a C1ExpressTable, or null when it is of another type.
+		/// </summary>
+		private C1ExpressTable ExpressTable
+		{
+			get { return this.Component as C1ExpressTable; }
+		}
+
+		/// <summary>
 		/// Overridden for use by the root (i.e. default) designer.
 		/// </summary>
 		public override DesignerVerbCollection Verbs
@@ -41,34 +49,26 @@
 			{
 				DesignerVerbCollection verbs = base.Verbs;
 
-				if (verbCompositeTableEditor == null)
-					verbCompositeTableEditor = new DesignerVerb(C1.Data.Design.DesignerStrings.CompositeTableEditorMenu, new System.EventHandler(OnCompositeTableEditorClicked));
-
-				if (verbs.IndexOf(verbCompositeTableEditor) == -1)
-					verbs.Add(verbCompositeTableEditor);
-
-				if (verbEditFields == null)
-					verbEditFields = new DesignerVerb(C1.Data.Design.DesignerStrings.EditFieldsMenu, new System.EventHandler(this.OnEditFieldsClicked));
-
-				if (verbs.IndexOf(verbEditFields) == -1)
-					verbs.Add(verbEditFields);
-
-
-				if (verbRetrieveFields == null)
-					verbRetrieveFields = new DesignerVerb(C1.Data.Design.DesignerStrings.RetrieveFieldsButton, new System.EventHandler(this.OnRefreshClicked));
-
-				if (verbs.IndexOf(verbRetrieveFields) == -1)
-					verbs.Add(verbRetrieveFields);
-
-
-				if (verbCreateDataAdapter == null)
-					verbCreateDataAdapter = new DesignerVerb(C1.Data.Design.DesignerStrings.CreateDataAdapter, new System.EventHandler(this.OnCreateDataAdapterClicked));
-
-				if (verbs.IndexOf(verbCreateDataAdapter) == -1)
-					verbs.Add(verbCreateDataAdapter);
+				AddVerb(verbs, ref verbCompositeTableEditor, C1.Data.Design.DesignerStrings.CompositeTableEditorMenu, new System.EventHandler(this.OnCompositeTableEditorClicked));
+				AddVerb(verbs, ref verbEditFields, C1.Data.Design.DesignerStrings.EditFieldsMenu, new System.EventHandler(this.OnEditFieldsClicked));
+				AddVerb(verbs, ref verbRetrieveFields, C1.Data.Design.DesignerStrings.RetrieveFieldsButton, new System.EventHandler(this.OnRefreshClicked));
+				AddVerb(verbs, ref verbCreateDataAdapter, C1.Data.Design.DesignerStrings.CreateDataAdapter, new System.EventHandler(this.OnCreateDataAdapterClicked));
 
 				return verbs;
 			}
+		}
+
+		/// <summary>
+		/// Creates the verb on first use and appends it to the collection unless the collection
+		/// already holds it.
+		/// </summary>
+		private static void AddVerb(DesignerVerbCollection verbs, ref DesignerVerb verb, string text, EventHandler handler)
+		{
+			if (verb == null)
+				verb = new DesignerVerb(text, handler);
+
+			if (verbs.IndexOf(verb) == -1)
+				verbs.Add(verb);
 		}
 
         public override void Initialize(IComponent component)
@@ -92,7 +92,7 @@
 
         internal void OnCompositeTableEditorClicked(object sender, System.EventArgs e)
 		{
-			C1ExpressTable table = this.Component as C1ExpressTable;
+			C1ExpressTable table = this.ExpressTable;
 
 			DialogResult resConfirm = DialogResult.Yes;
 			// A table that is not composite and already has fields triggers a yes/no warning
@@ -114,12 +114,12 @@
 
 		internal void OnEditFieldsClicked(object sender, System.EventArgs e)
 		{
-			DesignerActions.EditFields(this.Component as C1ExpressTable);
+			DesignerActions.EditFields(this.ExpressTable);
 		}
 
 		internal void OnRefreshClicked(object sender, System.EventArgs e)
 		{
-			DesignerActions.RefreshTable(this.Component as C1ExpressTable);
+			DesignerActions.RefreshTable(this.ExpressTable);
 			// Null arguments report a change without naming a member, so the host treats the
 			// component as changed after the refresh.
 			this.RaiseComponentChanged(null, null, null);
